Exporting a single profile view type extension always drags its whole owning profile component into the file, because the extension can only be placed under its owner. Anyone who wants to hand over just the extension gets far more than they asked for.

Please add an ExportStandalone setting to this exporter, off by default. When it is on, the extension is exported without marking its owner or being filed under it. Its element then names the owner's XMI id in a ProfileComponentXmiId attribute, which is omitted if there is no owner. With the setting off, output must stay as it is today.

The reach of an extension export is decided in MarkDependencies. It looks up the identifier of the owning profile component, sets HasParent on the extension's identifier, asks the exporter for the owner's type to mark the owner for export, and adds the extension as a marked child under ProfileViewTypeExtensions. No condition surrounds any of this, so a request for one extension is always a request for its component too, plus whatever that component's exporter decides to bring along.

That is a sensible default, since an extension belongs to a component and nesting expresses it. It is awkward when only the extension is wanted. The need is for a choice between nested and separate placement, and the choice belongs here because this is where the owner gets pulled in.

I put the choice on the exporter as a public boolean property, ExportStandalone. The export context exposes this exporter through a public ProfileViewTypeExtensionRevisionExportInstance property, so code that prepares an export can reach the instance and set the flag before marking begins. A constructor argument would be worse: the context owns the instance with a private setter and probably creates it without arguments. A new member on the context would spread a concern of one entity type into a class shared by all of them.

With the flag on, MarkDependencies returns before it looks up the owner. That skips three things together: HasParent stays as the caller passed it, the owner is not marked, and no child entry is filed. They have to go together. Setting HasParent without filing the child would probably leave the extension with no place in the file at all, while filing it under an unmarked owner would tie it to an element that may never be written. I leave HasParent alone rather than forcing it to false, because the identifier belongs to the caller. That an identifier without a parent is then written at the top level is how I read the flag, and it still has to be checked against the base exporter.

Dropping the nesting also drops the only statement of who owns the extension, since WriteXmiReferenceAttributes is empty and ExtensionUuid says nothing about the component. A standalone element should still tell a reader where it came from. I therefore write one attribute, ProfileComponentXmiId, holding the owner's XMI id as plain text. The name says that it is an id and not a resolved link, which matters because the owner is normally absent from the same file.

The id has to be spelled the way this exporter spells its own. GetXmiId currently takes the entity type name from RevisionedEntityTypeAttribute and joins it to the identifier with an underscore. I move that formatting into a small private helper taking a type and an identifier, and use it for both the extension and its owner. Copying the format string would let the two drift apart. Asking the owner's exporter for the id would be purer, but I do not want to assume a member on what GetExporterInstance returns. That the owner's exporter uses the same scheme is likely, yet it should be confirmed.

Take an extension with identifier 7 whose entity type name is E, owned by a component with identifier 3 and entity type name C. Today, marking it sets HasParent to true, marks the component and files the extension under it, and its reference attributes are empty. With ExportStandalone left false, exactly the same happens. With it set to true, the component is not touched by this call, HasParent keeps its incoming value, and the element carries ProfileComponentXmiId with the value C_3. GetXmiId yields E_7 in every case, because the helper applies the same format to the same two inputs.

The second case worth following is an extension with no component. GetParentProfileComponentIdentifier returns null for it, and MarkDependencies then reads Type from that null and fails with a NullReferenceException. In the default mode this is unchanged: nested placement without an owner has no meaning, and I do not want to alter the default path quietly. In standalone mode the owner is never needed for marking, so the call completes, and at writing time the owner id is null and the attribute is left out. An absent attribute is more honest than an empty one.

Timing is the main trap. The flag is consulted twice, once when dependencies are marked and once when attributes are written. If someone flips it in between, an extension could be nested and also carry the owner attribute, or stand alone without it. Remembering the mode per entity would close that gap, but it would put state about a run into the exporter for very little gain. The property's comment says instead to set it before marking and keep it until writing is done.

The owner may also be exported in the same run because somebody asked for it explicitly. This exporter then still does not file the extension under it, and the attribute points to an id that does occur in the file. If the component's exporter places its extensions by some path of its own, that would be outside the flag's influence, so it needs checking.

An import that does not know ProfileComponentXmiId will probably ignore it, but that too has to be verified before standalone files are loaded back. Since the attribute appears only when the flag is on, existing files and consumers are not affected. The header comment claims that the exporter writes no references and that placement comes from the owner, and both become conditional, so I reword it.

Tests should pin the default first: the owner is marked, HasParent is true, the child is filed, and no ProfileComponentXmiId appears. With the flag on, they should assert that the owner is not marked, that HasParent is unchanged and that the attribute equals the owner's type name, an underscore and its identifier. A third case should cover a standalone extension without an owner, which marks cleanly and writes no owner attribute. One assertion on GetXmiId guards the shared formatting.

@@ -1,9 +1,11 @@
 /*
  * Exports a profile view type extension revision whose only own data is ExtensionUuid. It writes
- * no references, file streams or child elements, and it marks no children. Its placement comes
+ * no file streams or child elements, and it marks no children. By default its placement comes
  * from its owner: MarkDependencies flags the owning profile component for export, files this
  * extension under the component's ProfileViewTypeExtensions list, and sets HasParent on its
- * identifier. Uuid, Ouid and Cuid come directly from the entity's own fields.
+ * identifier. With ExportStandalone on, the owner is left out of the marking and is only named
+ * by its XMI id in the ProfileComponentXmiId attribute. Uuid, Ouid and Cuid come directly from
+ * the entity's own fields.
  */
 using System;
 using System.Xml;
@@ -17,14 +19,40 @@
     public class ProfileViewTypeExtensionRevisionExport : EntityRevisionExportBase<ProfileViewTypeExtensionRevision, RevisionExportContext>
     {
 
+        /// <summary>
+        /// When false, the default, an extension is exported inside its owning profile component,
+        /// which is marked for export along with it. When true, the extension is exported without
+        /// its owner, and its element names the owner in the ProfileComponentXmiId attribute.
+        /// </summary>
+        /// <remarks>
+        /// The value is read both when dependencies are marked and when attributes are written.
+        /// Set it before marking starts and keep it until the export has been written.
+        /// </remarks>
+        public bool ExportStandalone { get; set; }
+
         public override void WriteXmiValueAttributes(ProfileViewTypeExtensionRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // ExtensionUuid is written on every call and is not subject to ExportProperty.
             writer.WriteAttributeString("ExtensionUuid", XmlConvert.ToString(entity.ExtensionUuid));
         }
 
+        /// <summary>
+        /// Writes nothing by default, because the nesting already shows the owner. A standalone
+        /// extension gets the owner's XMI id as plain text, since the owner itself may be missing
+        /// from the file. The attribute is omitted when the entity has no profile component.
+        /// </summary>
         public override void WriteXmiReferenceAttributes(ProfileViewTypeExtensionRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            if (!ExportStandalone)
+            {
+                return;
+            }
+
+            string parentXmiId = GetParentProfileComponentXmiId(entity, context);
+            if (parentXmiId != null)
+            {
+                writer.WriteAttributeString("ProfileComponentXmiId", parentXmiId);
+            }
         }
 
         public override void WriteFileStreamReferences(ProfileViewTypeExtensionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
@@ -44,9 +72,16 @@
         /// child under ProfileViewTypeExtensions, the list name under which the parent's children
         /// are looked up. HasParent is set on the identifier object passed in, so the caller's
         /// instance is changed.
+        /// With ExportStandalone on, none of this happens: the parent is not marked and the
+        /// identifier passed in stays as it is.
         /// </summary>
         public override void MarkDependencies(ProfileViewTypeExtensionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            if (ExportStandalone)
+            {
+                return;
+            }
+
             EntityIdentifier parentProfileComponentIdentifier = GetParentProfileComponentIdentifier(entity, context);
             entityIdentifier.HasParent = true;
             context.GetExporterInstance(parentProfileComponentIdentifier.Type).MarkForExport(parentProfileComponentIdentifier, context);
@@ -87,8 +122,7 @@
         /// </summary>
         public override string GetXmiId(ProfileViewTypeExtensionRevision entity, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute entityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return string.Format("{0}_{1}", entityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return FormatXmiId(entity.GetType(), GetEntityIdentifier(entity, context));
         }
 
         public override void WriteTypeAttribute(ProfileViewTypeExtensionRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
@@ -110,6 +144,25 @@
         }
 
         /// <summary>
+        /// Returns the XMI id of the owning profile component, or null when the entity has none.
+        /// </summary>
+        private static string GetParentProfileComponentXmiId(ProfileViewTypeExtensionRevision entity, RevisionExportContext context)
+        {
+            var parentEntity = entity.GetProfileComponent(context.RevisionExportCache);
+            return parentEntity != null ? FormatXmiId(parentEntity.GetType(), EntityManager.GetIdentifier(parentEntity, context)) : null;
+        }
+
+        /// <summary>
+        /// Joins the entity type name and the identifier with an underscore. Used for the
+        /// extension's own XMI id and for the id of its owner, so that both are spelled alike.
+        /// </summary>
+        private static string FormatXmiId(Type revisionType, object identifier)
+        {
+            RevisionedEntityTypeAttribute entityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+            return string.Format("{0}_{1}", entityTypeAttribute.EntityType.Name, identifier);
+        }
+
+        /// <summary>
         /// Entity wird aus der Datenbank geladen und anschliessend der Revisionspunkt direkt gesetzt. Somit 
         /// wird der Revisionspunkt nicht aufgelöst.
         /// </summary>
